Code that wants to offer or walk through the notification types has to name each one by hand, and such lists go stale when a type is added. Provide the real types as one read-only, ordered list, leaving out Undefined, and have text recognition rely on that same list. Existing parse results must not change.

The predefined values are separate static fields, with nothing that ties them together. A filter box or a loop over types must therefore spell out Alert, Marketing, Release, Admin and KillSwitch itself. GetID already does so, with one isStr check per text constant except StrUndefined. A sixth type would need its own check there, and if that were forgotten its text would silently come back as Undefined.

I could let callers use Enum.GetValues on ENotificationType, but that yields raw enum values, includes Undefined, and leaves GetID with its private copy of the set. A public list named All, placed beside the predefined values, fits better, and GetID can walk it and compare each entry's ToString result. Undefined stays out because it means that no type is set, and GetID already falls back to it when nothing matches. I wrap the array with Array.AsReadOnly, since a bare array in a readonly field would still let any caller overwrite an entry and so break parsing for everyone.

Static fields initialise in textual order, so All has to stand below the fields it collects; above them it would hold five default values. GetID now also depends on ToString giving the same text as the constants it used to test, which is the thing to check before relying on it. Message handling calls Parse on incoming type text, so its results must stay exactly as they are.

Text equal to StrRelease passes two failed checks today and returns ENotificationType.Release at the third; with the list it matches the third entry and returns that entry's ID, the same value. "Holiday" matches none of the five either way and ends at Undefined, and so does null. A test should pin down that All has five entries running from Alert to KillSwitch, that Undefined is not among them, and that parsing each entry's text gives back the same ID.

@@ -5,6 +5,7 @@
  * empty and GetID never tests it, so it still parses back as Undefined.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DORLABEX.Notifications
@@ -19,6 +20,13 @@
 		public static readonly NotificationType Release = new NotificationType( ENotificationType.Release );
 		public static readonly NotificationType Admin = new NotificationType( ENotificationType.Admin );
 		public static readonly NotificationType KillSwitch = new NotificationType( ENotificationType.KillSwitch );
+
+		/// <summary>
+		/// Every real type in enum order, without Undefined. GetID recognises only the types listed
+		/// here. Must stay below the fields above, because static fields initialise in text order.
+		/// </summary>
+		public static readonly IReadOnlyList<NotificationType> All = Array.AsReadOnly(
+			new[] { Alert, Marketing, Release, Admin, KillSwitch } );
 
 	//---- member stuff ------
 
@@ -70,13 +78,11 @@
 		/// </summary>
 		static ENotificationType  GetID(string str)
 		{
-			// Checks stop at the first match, and since all the texts differ, their order does not
-			// change the result.
-			if ( isStr( str, StrAlert ) ) return ENotificationType.Alert;
-			if ( isStr( str, StrMarketing ) ) return ENotificationType.Marketing;
-			if ( isStr( str, StrRelease ) ) return ENotificationType.Release;
-			if ( isStr( str, StrAdmin ) ) return ENotificationType.Admin;
-			if ( isStr( str, StrKillSwitch ) ) return ENotificationType.KillSwitch;
+			// The loop stops at the first match, and since all the texts differ, the order of the
+			// list does not change the result.
+			foreach ( NotificationType type in All ) {
+				if ( isStr( str, type.ToString() ) ) return type.ID;
+			}
 			return ENotificationType.Undefined;
 		}
 		//-----------------------------------------
